The 2D Autocad viewport does work whose result it never uses. For inches, the coordinate label for a point is first formatted in millimetres, then discarded and built again. The two-point label computes a Z difference that it never prints, and it measures the distance even for units that get no label. Rebuilding the toolbar makes redundant passes over the buttons. Labels are likely requested on every mouse move, so this waste should go. Label texts must stay exactly as they are for every unit. Each toolbar button must run its click handler once per click, even when the same button is supplied again.

The clearest waste is in GetLinearDimensioningLabel(Point3D pt). It starts by building the full "X: … Y: … mm" string with two Math.Round calls, two ToString calls with PrecisionFormat and a concatenation. Only then does it look at manager.Options.DimensioningOptions.Unit. When the unit is Unite.Inch, the string is overwritten by one built with ConversionFunctions.SetPiedPouce, so everything done before the switch becomes garbage.

This method is probably called while the pointer moves over the drawing, because a coordinate label is only useful if it follows the cursor. That makes it the place where small allocations repeat most often. I have not measured it, so I claim no figure. The argument is only that the Inch path formats two coordinates twice and keeps one of the results.

Take a point with X = 2 and Y = 3 and the unit set to Inch. Under the present lines, 2 and 3 are rounded, formatted and joined into a millimetre label. After that, vy becomes 76.2 and dx becomes 50.8, both go through SetPiedPouce, and the second label replaces the first. Under the new lines only the second half happens: the values 50.8 and 76.2 reach SetPiedPouce exactly as before, and the text returned is the same.

The fix is to let the switch choose which label to build. The millimetre label moves into a default case, so every unit other than Inch still gets it, with the same rounding and the same PrecisionFormat. I use default rather than a Unite.Metric case on purpose. Today any unit that is not Inch gets that label, and a Metric case would leave the remaining units without one.

I keep the " mm" suffix on the Inch label even though it looks odd next to a feet-and-inches value. Changing it would change the text that users read, and this work is about cost rather than wording. The same goes for the 25.4 scaling ahead of SetPiedPouce, which stays as it is.

The two-point overload has a smaller version of the same problem. It calls Point3D.Distance before it knows the unit, and label starts as null, so a unit with no case pays for a distance that nobody reads. The Inch case also computes z from the two Z coordinates, and the existing comment already admits that nothing in the label uses it.

I move the distance into the two cases that print it and drop z. The straight distance still takes Z into account, because Point3D.Distance measures in three dimensions, so a slanted segment keeps its length in the label. I considered deriving size from dx and vy to save a few subtractions. That would ignore Z, and even with Z added back, a hand-written square root could differ in the last digit from the library's result. The library call stays.

For pt1 (0,0,0) and pt2 (3,4,0) in Metric, the present lines get 5 from Point3D.Distance and then scale it to 127. The new lines scale the distance as they assign it, which also gives 127. The values dx and vy still become 76.2 and 101.6 through their own scaling lines. The label therefore still reads "127 ou 76.2x101.6" in a culture that uses a decimal point. I reword the worked example in the comment slightly, because size no longer holds the unscaled 5 at any moment.

One edge follows from moving the distance: for a unit without a case, the two points are no longer touched. A caller that passes a null point in that situation would now probably get null back instead of an exception. No sensible caller depends on that, and in both cases that produce a label the points are read just as before.

The toolbar rebuild wastes passes in the same way. It copies tbdbl into tbbArray element by element, although List already has ToArray. It then walks vp.ToolBar.Buttons to detach ViewportToolBarButtonClickHandler, and after assigning the new list it walks the buttons a second time to attach the handler. This path runs far less often than the labels, but the cost is just as pointless.

The first of those walks also comes too late to do its job. By that time vp.ToolBars[0] is already a brand-new ToolBar, and vp.ToolBar probably refers to that first entry. The loop would then detach the handler from buttons that never had it. The comment there says that a button kept across rebuilds does not end up with two subscriptions, but with a fresh toolbar in place that promise probably does not hold.

So I remove the first walk and do both steps per button in the one loop after the assignment: detach, then attach. Detaching a handler that is absent does nothing in C#, so a new button ends up with one subscription, and a button supplied again also ends up with one. If vp.ToolBar turned out to refer to some other toolbar, the single loop would still visit the same collection as today's attaching loop. The outer check of vp against null goes away, because vp.ToolBars has already been dereferenced by then. The null checks on ToolBar, on Buttons and on each button stay, and an empty list simply gives a loop with no iterations.

The button list itself gets a starting capacity of five, which is how many buttons are added to it. Without that, List allocates room for four and then grows when the fifth arrives. It is a tiny saving, but it belongs to the same rebuild. I leave the creation of the buttons alone. Keeping the Refresh bitmap between rebuilds would raise the question of who disposes it, and that needs a separate decision.

PartAutocad2DViewportCAD and PartPreviewViewportAutocad2D both derive from ViewportAutocad2D, so I keep every signature and return type unchanged. Tests should pin the point label for Inch and for Metric, and the two-point label for both units including a pair with different Z values. They should also check that a unit without a case still returns null from the two-point overload. For the toolbar, a test should rebuild twice with the same button instance and check that one click runs the handler once.

@@ -323,39 +323,8 @@
                     // Build toolbar
                     vp.ToolBars = new ToolBar[1];
                     vp.ToolBars[0] = new ToolBar() { Position = ToolBar.positionType.HorizontalTopCenter };
-                    // Copies the list into an array because ToolBarButtonList is built from an
-                    // array bound to the new toolbar.
-                    ToolBarButton[] tbbArray = new ToolBarButton[tbdbl.Count];
-                    for (int i = 0; i < tbdbl.Count; i++)
-                    {
-                        tbbArray[i] = tbdbl[i];
-                    }
-
-                    // Remove listener on current toolbar buttons
-                    if (vp != null)
-                    {
-                        if (vp.ToolBar != null)
-                        {
-                            if (vp.ToolBar.Buttons != null)
-                            {
-                                if (vp.ToolBar.Buttons.Count > 0)
-                                {
-                                    for (var i = 0; i < vp.ToolBar.Buttons.Count; i++)
-                                    {
-                                        if (vp.ToolBar.Buttons[i] != null)
-                                        {
-                                            // The click handler is removed from the viewport's
-                                            // current buttons before the new list is
-                                            // assigned, so a button kept across rebuilds does not
-                                            // end up with two subscriptions.
-                                            vp.ToolBar.Buttons[i].Click -= ViewportToolBarButtonClickHandler;
-                                        }
-                                    }
-
-                                }
-                            }
-                        }
-                    }
+                    // ToolBarButtonList is built from an array bound to the new toolbar.
+                    ToolBarButton[] tbbArray = tbdbl.ToArray();
 
                     // Add new toolbar buttons
                     ToolBarButtonList tbbl = new ToolBarButtonList(vp.ToolBars[0], tbbArray);
@@ -364,26 +333,19 @@
                     vp.ToolBars[0].Buttons = tbbl;
 
                     // Add listener on new toolbar buttons
-                    if (vp != null)
-                    {
-                        // Each non-null button gets ViewportToolBarButtonClickHandler once;
-                        // together with the earlier removal, repeated rebuilds do not stack
-                        // handlers.
-                        if (vp.ToolBar != null)
+                    if (vp.ToolBar != null && vp.ToolBar.Buttons != null)
+                    {
+                        var buttons = vp.ToolBar.Buttons;
+                        for (var i = 0; i < buttons.Count; i++)
                         {
-                            if (vp.ToolBar.Buttons != null)
+                            var button = buttons[i];
+                            if (button != null)
                             {
-                                if (vp.ToolBar.Buttons.Count > 0)
-                                {
-                                    for (var i = 0; i < vp.ToolBar.Buttons.Count; i++)
-                                    {
-                                        if (vp.ToolBar.Buttons[i] != null)
-                                        {
-                                            vp.ToolBar.Buttons[i].Click += ViewportToolBarButtonClickHandler;
-                                        }
-                                    }
-
-                                }
+                                // Detaching first does nothing on a new button, and keeps a
+                                // button supplied again by a later rebuild at a single
+                                // subscription.
+                                button.Click -= ViewportToolBarButtonClickHandler;
+                                button.Click += ViewportToolBarButtonClickHandler;
                             }
                         }
                     }
@@ -411,7 +373,8 @@
             Viewport vp = Viewports[vptIndex];
             if (views.Count > vptIndex)
             {
-                List<ToolBarButton> tbdbl = new List<ToolBarButton>();
+                // Sized for the five buttons added below, so the list never has to grow.
+                List<ToolBarButton> tbdbl = new List<ToolBarButton>(5);
                 // Only the Refresh button gets an explicit image and a name; its tooltip and the
                 // others' labels go through Traduction.TradWord.
                 ToolBarButton tbbRefresh = new ToolBarButton(Properties.Resources.Refresh_32.ToBitmap(), "Rafraichir", ValvoNia.Base.Traduction.TradWord("Rafraichir les tracés"), ToolBarButton.styleType.PushButton, true, true);
@@ -574,16 +537,16 @@
         /// </summary>
         protected override string GetLinearDimensioningLabel(Point3D pt1, Point3D pt2)
         {
-            var size = Point3D.Distance(pt1, pt2);
+            // The distance is computed only in the cases that print it, so a unit without a label
+            // costs nothing.
+            double size = 0;
             double dx = 0, vy = 0;
             string label = null;
             switch (manager.Options.DimensioningOptions.Unit)
             {
                 case Unite.Inch:
                     {
-                        // Only the Inch case computes this Z delta, and no value in the label uses
-                        // it.
-                        double z = Math.Abs(pt2.Z - pt1.Z);
+                        size = Point3D.Distance(pt1, pt2);
                         dx = Math.Abs(pt2.X - pt1.X);
                         vy = Math.Abs(pt2.Y - pt1.Y);
 
@@ -598,10 +561,10 @@
                     {
                         dx = Math.Abs(pt2.X - pt1.X);
                         vy = Math.Abs(pt2.Y - pt1.Y);
-                        // Worked example: pt1 (0,0,0) and pt2 (3,4,0) give size 5, dx 3 and vy 4,
-                        // which become 127, 76.2 and 101.6, so the label reads "127 ou 76.2x101.6"
-                        // with the current culture's decimal separator.
-                        size *= 25.4d;
+                        // Worked example: pt1 (0,0,0) and pt2 (3,4,0) are 5 apart, with dx 3 and
+                        // vy 4. Scaled, these are 127, 76.2 and 101.6, so the label reads
+                        // "127 ou 76.2x101.6" with the current culture's decimal separator.
+                        size = Point3D.Distance(pt1, pt2) * 25.4d;
                         dx *= 25.4d;
                         vy *= 25.4d;
                         // Math.Round(x, 2).ToString() uses the current culture and drops trailing
@@ -622,21 +585,28 @@
         /// </summary>
         protected override string GetLinearDimensioningLabel(Point3D pt)
         {
-            double dx = 0, vy = 0;
-            // This prebuilt label is returned for every unit except Inch. Each coordinate is
-            // rounded to 2 decimals and then formatted with ValvoNia.Base.Tools.Tools.PrecisionFormat (the alias `Tools`
-            // loses to the namespace ElnoRa.Graphics.Tools here).
-            var label = "X: " + Math.Round(pt.X, 2).ToString(ValvoNia.Base.Tools.Tools.PrecisionFormat) + " Y: " + Math.Round(pt.Y, 2).ToString(ValvoNia.Base.Tools.Tools.PrecisionFormat) + " mm";
+            // Only the label of the configured unit is built, since formatting is the costly part.
+            string label;
             switch (manager.Options.DimensioningOptions.Unit)
             {
                 case Unite.Inch:
                     {
                         // In the Inch case both coordinates are scaled by 25.4 before going
                         // through SetPiedPouce, so X = 2 becomes dx = 50.8 ahead of formatting.
-                        vy = pt.Y * 25.4d;
-
-                        dx = pt.X * 25.4d;
+                        double dx = pt.X * 25.4d;
+                        double vy = pt.Y * 25.4d;
                         label = "X: " + ConversionFunctions.SetPiedPouce(dx) + " Y: " + ConversionFunctions.SetPiedPouce(vy) + " mm";
+                    }
+                    break;
+                default:
+                    {
+                        // Every unit except Inch gets this label. Each coordinate is rounded to 2
+                        // decimals and then formatted with
+                        // ValvoNia.Base.Tools.Tools.PrecisionFormat (the alias `Tools` loses to
+                        // the namespace ElnoRa.Graphics.Tools here).
+                        label = "X: " + Math.Round(pt.X, 2).ToString(ValvoNia.Base.Tools.Tools.PrecisionFormat)
+                                + " Y: " + Math.Round(pt.Y, 2).ToString(ValvoNia.Base.Tools.Tools.PrecisionFormat)
+                                + " mm";
                     }
                     break;
 
